Editors who want a new page that closely resembles an existing one have to retype everything. The add form always opens empty, even though the translate mode already shows that a form can be pre-filled from another item. Please let an add link name an existing item in the same language so the new page starts with that item's title, tags, teaser, properties, visibility, metadata, SEO, feed and type-specific fields. The new page should still be placed as any new page is.

If the named item is missing or of a different content type, the editor should be told, and the form should stay empty. Aliases must not be copied.

Today the add branch of `OnInit` does very little. It sets the heading and checks Create access on the current content or the site. It then zeroes `_currentContentID`. Later, in the add/translate part of the load paths, `originalLanguage` is still 0 for add, so the page builds a fresh item with `ServiceLocator.Get<Content>(_currentContentType.ID)` and hands it to the type control's `OnLoad`. The editor therefore always starts from a blank form. Of add and translate, translate is the only mode that opens with values. It reads the source-language item and pushes its title, short title, teaser, properties, visibility and metadata into the form and the type control. The machinery for a pre-filled new item already exists and is simply not reachable from add.

I want the add mode to accept an extra query value, `copyfrom`, holding the id of an item to copy. Users type or link this name, so it is the one name I state openly. The item is read in the language being edited, `_languageID`, because the new page is created in that language and its texts should match. A missing, non-numeric or zero `copyfrom` copies nothing, which matches how the page already treats `id` with `int.TryParse`. An id that parses but finds no item gets an alert through `SetMessage`, as other notices on this page do, and the form stays empty. I only read `copyfrom` when `_action` is "add". A stray value on an edit or translate link should change nothing.

The content type needs care. `_contentTypeID` currently comes from `ctid` or, failing that, from the type of `_currentContent`. In add mode `_currentContent` is the parent, because the new page becomes a child of it unless `lid` is given. If I left that order alone, a `copyfrom` link without `ctid` would load the parent's type and its edit control, which is the wrong one. So when `ctid` is empty and a copy source exists, the source's `ContentTypeID` is used. An explicit `ctid` still wins over everything, so existing add links behave exactly as before. The comment above that resolution has to say the new order.

An explicit `ctid` can disagree with the source's type. Feeding an article into a news edit control would load fields the control does not expect. When the two differ, I drop the source, show an alert naming the requested type, and let the page continue as a plain add. I compare the ids ignoring case because `ctid` is typed into URLs. Clearing `_copySource` at that point matters, because later code uses its presence to decide whether to skip the blank load and whether to copy allowed children.

The source also passes through the same gate the edit branch uses. If its content type's section is not `ContentSection.Content`, or has no value, I throw the same 403 with `WrongTypeException`. Those items are not edited through this page, so they should not be cloned through it either. Copying exposes every field of the source, so I require `AccessMask.Edit` on it, mirroring the translate branch's rule that it needs edit rights on the existing content. Create access on the parent is still checked first, exactly as now.

Filling the form follows translate closely. It sets title, short title and teaser, then `properties.LoadProperties(source, true)` with the same "new item" flag translate passes, then `visibility.LoadVisibility` and `metadata.LoadMetaData(source.MetaData)`. Translate leaves out tags, SEO and feed. The plain edit path loads them with `tags.Value`, `seo.LoadSEO` and `feed.LoadFeed`, so those calls exist and take a content item, and for a copy they are wanted. Tags get a null check because `AddContent` and `UpdateContent` store null tags when the field is empty. Aliases are deliberately left out, because an alias resolves to one item and a copy carrying it would clash.

All of this goes into one private method called from the add case after the access check. Inlining it into `OnInit` would make the switch much longer. A separate method also keeps the rejection rules together with the loading they guard.

One ordering trap matters. The load-path code for add runs after the switch, and when `originalLanguage` is 0 it calls `_currentCustomPage.OnLoad` with the fresh item. That would wipe the type control's copied values. I keep creating the fresh `_currentDraft` and skip only the `OnLoad` call when a source was copied. I deliberately do not set `_currentDraft` to the source, as translate does with its original. In the transientID path `_currentDraft` could stay pointing at the source if `GetDraft` returned nothing, and `UpdateContent` would then save drafts over the copied item. With a fresh `_currentDraft` that cannot happen.

Saving needs only a small touch. `AddContent` builds a new item from the form, so the copied values flow through `title.Value`, `SetProperties`, `SetSEO`, `SetFeed` and the type control's `OnSave` without further work. Placement stays as it is: `lid` puts the item at top level in that language, otherwise it goes under `_currentContent`. Allowed children has no form field on this page; translate copies it by hand as `AllowedChildrenInternal`. For a copy I take the source's `AllowedChildren` right after creating the item. If the properties control also handles it, `SetProperties` runs later and wins, so nothing is lost.

Postbacks keep working. The URL keeps `copyfrom`, so a failed validation runs `OnInit` again, reloads the source values, and posted form data then overrides them, the same as in translate. After a draft save, `AddContent` redirects to plain edit mode, so the copy logic never runs against a draft.

Here are two examples. For `?action=add&id=12&copyfrom=40`, where item 40 is an "article" in the current language and item 12 is a "section", the present code ignores `copyfrom`. It resolves the type from item 12, loads the section control and shows an empty form. With the change, the type is "article", the article control opens with item 40's values, title and teaser come from item 40, and publishing inserts the new item under 12 with inherited permissions as before.

For `?action=add&id=12&ctid=news&copyfrom=40`, the present code shows an empty news form. The new code also shows an empty news form, with an alert that item 40 is not of type news.

A test should pin down several things. An add without `copyfrom` still calls the type control's `OnLoad` with a fresh item. A matching source fills every shared field except aliases. A mismatched `ctid` leaves the form empty with the alert. A system-section source yields 403. On publish, the new item gets a new id and the source is untouched. I should also check whether the metadata control shows internal keys such as `_lemoon_workflow_status`. If it does, a copy would probably carry that marker along, just as translate probably does today.

The class summary gets one sentence on the new option so the three-mode description stays true.

@@ -21,7 +21,8 @@
     /// Edit page with three modes. action=add creates content, action=translate creates a language
     /// version, and no action edits existing content through its draft. Shared fields are filled
     /// here and the rest by a type-specific edit control; a save either stores a draft or
-    /// publishes.
+    /// publishes. With action=add, copyfrom=&lt;id&gt; opens the form filled with the values of
+    /// another item in the same language; the new item is still placed like any other add.
     /// </summary>
     public class Edit : PageBase
     {
@@ -36,6 +37,8 @@
         private Content _currentDraft;
         private EditContentBase _currentCustomPage;
         private string _transientID;
+        // The item named by copyfrom in add mode, or null when nothing is copied.
+        private Content _copySource;
 
         protected Fieldset edit;
         protected TextField title;
@@ -107,7 +110,28 @@
 
             _currentContent = ContentService.Get<Content>(_currentID, _languageID);
 
-            // A ctid in the query wins over the type of the existing content.
+            // With action=add, copyfrom names an item whose values fill the new form. It is read
+            // in the language being edited. A missing, non-numeric or 0 copyfrom copies nothing.
+            if (_action == "add")
+            {
+                int copyFromID;
+                if (int.TryParse(Request.QueryString["copyfrom"], out copyFromID) && copyFromID != 0)
+                {
+                    _copySource = ContentService.Get(copyFromID, _languageID);
+                    if (_copySource == null)
+                    {
+                        SetMessage(string.Format("Could not copy content {0}: it does not exist in this language.", copyFromID), "alert", 5000);
+                    }
+                }
+            }
+
+            // A ctid in the query wins over the type of the copy source, and the copy source wins
+            // over the type of the existing content.
+            if (string.IsNullOrEmpty(_contentTypeID) && _copySource != null)
+            {
+                _contentTypeID = _copySource.ContentTypeID;
+            }
+
             if (string.IsNullOrEmpty(_contentTypeID) && _currentContent != null)
             {
                 // get content type id from the current content
@@ -169,6 +193,11 @@
                     else
                     {
                         CheckAccess(Site, AccessMask.Create);
+                    }
+
+                    if (_copySource != null)
+                    {
+                        LoadCopySource();
                     }
 
                     _currentContentID = 0;
@@ -306,7 +335,12 @@
                 if (originalLanguage == 0)
                 {
                     _currentDraft = ServiceLocator.Get<Content>(_currentContentType.ID);
-                    _currentCustomPage.OnLoad(_currentDraft);
+
+                    // A copy keeps the values its source already loaded into the type control.
+                    if (_copySource == null)
+                    {
+                        _currentCustomPage.OnLoad(_currentDraft);
+                    }
                 }
             }
 
@@ -464,6 +498,13 @@
             {
                 addContent = ServiceLocator.Get<Content>(_contentTypeID);
 
+                // A copy takes the allowed children of its source. Placement still follows lid or
+                // the current content below.
+                if (_copySource != null)
+                {
+                    addContent.AllowedChildrenInternal = _copySource.AllowedChildren;
+                }
+
                 int languageID = 0;
                 // With a valid lid the item is created at top level in that language. Otherwise it
                 // becomes a child of the current content.
@@ -595,6 +636,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the add form from the copy source. The source must have the type being created and
+        /// be ordinary content, and the user needs edit rights on it. A source of another type is
+        /// dropped with a message and the form stays empty. Aliases are not copied, because an
+        /// alias points at one item only.
+        /// </summary>
+        private void LoadCopySource()
+        {
+            if (!string.Equals(_copySource.ContentTypeID, _contentTypeID, StringComparison.OrdinalIgnoreCase))
+            {
+                SetMessage(string.Format("Could not copy content {0}: it is not of type {1}.", _copySource.ID, _currentContentType.DisplayName), "alert", 5000);
+                _copySource = null;
+                return;
+            }
+
+            // System files are not copied, just as they are not edited.
+            if (_copySource.ContentType.Section != ContentSection.Content || !_copySource.ContentType.Section.HasValue)
+            {
+                throw new HttpException(403, Lemoon.Properties.Resources.WrongTypeException);
+            }
+
+            // Copying shows all of the source's values, so it needs the same rights as editing it.
+            CheckAccess(_copySource, AccessMask.Edit);
+
+            title.Value = _copySource.Title;
+            tags.Value = _copySource.Tags == null ? string.Empty : string.Join(", ", _copySource.Tags.ToArray());
+            this.menutitle.Value = _copySource.ShortTitle;
+            teaser.Value = _copySource.TeaserInternal;
+
+            // Loaded as for a new item, like a translation.
+            this.properties.LoadProperties(_copySource, true);
+            this.visibility.LoadVisibility(_copySource);
+            this.metadata.LoadMetaData(_copySource.MetaData);
+            this.seo.LoadSEO(_copySource);
+            this.feed.LoadFeed(_copySource);
+
+            _currentCustomPage.OnLoad(_copySource);
+        }
+
         private EditContentBase LoadContentTypeControl(string contentTypeID, out string error)
         {
             // Stays null and error holds the exception message when loading or the cast fails.
